The story level controller treats "ten levels" as a fixed fact in two separate places. Start hides exactly ten level objects, whatever the inspector holds, and the win logic is a nine-branch chain with one hand-written branch per level. Adding or removing a level means editing code in both places, and a levels array of any other length misbehaves. With fewer entries Start throws, and with more, extra levels stay visible and never unlock. The level count should follow the levels array. The win rules must stay the same: cash on every win, and forward-only unlocking.

Right now LoadNextLevel freezes time, then runs `for (int i = 0; i < 10; i++)` over `levels` to deactivate every level object. After that it activates `levels[StaticClass.levelIndex-1]` and copies the matching entry of `objectiveStatements` into the objective text. The comment above the loop says outright that ten entries are expected. Nothing in the code checks that against the array the inspector actually supplies.

LevelWinFunction pauses the game, shows the win panel and adds 100 to `CurrentCash`. Then it works through an if/else-if chain on `StaticClass.levelIndex` for the values 1 through 9. Every branch has the same shape. If `LevelsUnlocked` is at most levelIndex + 1, it stores levelIndex + 1 and writes that number as a string into `customs`. Nothing happens for level 10, because no branch exists for it. Nothing happens for any index outside 1 to 9 either. The result is about seventy lines that encode one rule nine times, plus a hidden upper bound of ten that lives in the missing tenth branch.

The root cause is that the number of story levels is written into code twice instead of being taken from data. The scene already has an authoritative list of levels: the `levels` array filled in through the inspector. Suppose a designer drops one level object from the array, leaving eight. Start then reaches `levels[8]` in the loop and throws an index exception before any level is activated. Because LoadNextLevel runs before the Android call at the end of Start, that call is never reached either. Now suppose twelve entries. The loop leaves `levels[10]` and `levels[11]` in whatever state the scene saved them, so they can show up alongside the current level. Winning level 10 unlocks nothing, and winning level 11 matches no branch at all. Every length other than ten is broken.

What I want is one rule stated once. Winning level n raises `LevelsUnlocked` to n + 1 if that moves it forward or keeps it equal. This happens only when n + 1 is an actual level, which means n + 1 is no larger than `levels.Length`. The hide loop should likewise run over `levels.Length`. With exactly ten entries, which is the configuration the current code assumes, the behaviour must be identical to today's.

For the win side I'm replacing the whole chain with a call to one small private method that takes the level just won. It returns early when the level is below 1 or is the last level, that is `level >= levels.Length`. Otherwise it computes `next = level + 1`, and if `PlayerPrefs.GetInt("LevelsUnlocked") <= next` it stores `next` and sets `customs.text = next.ToString()`. I keep the comparison as `<=`, exactly as in the chain. That preserves the small quirk that an equal value is rewritten and `customs` is refreshed even though nothing really changes. Someone may depend on `customs` being updated on a replay of the newest level. Taking the level as a parameter rather than reading `StaticClass.levelIndex` inside the method keeps the rule readable on its own. LevelWinFunction still passes `StaticClass.levelIndex`, so the source of truth doesn't change.

One alternative the existing code suggests is to keep the chain and add a tenth branch, or to add branches for more levels as they appear. That is exactly the maintenance burden I'm removing, and it still leaves the hide loop hardcoded. Another option is a separate serialized "level count" field. That creates a second number that can drift away from the array it describes, which is the same problem in a different place. Using `levels.Length` ties the count to the objects that actually exist in the scene.

I'm deliberately not clamping or validating `StaticClass.levelIndex` in LoadNextLevel. An out-of-range index still throws on `levels[StaticClass.levelIndex-1]` as it does today. Silently picking some other level would hide a bug in whatever sets that index, and the task is only about the count of levels. The `objectiveStatements` lookup also stays as it is. I'll document on that field that it needs at least as many entries as `levels`, because indexing it with the same level index is what LoadNextLevel does.

Nothing else in LevelWinFunction changes. The time scale, the win panel, the debug message, the cash payout of 100 on every win including replays, and the Android `Move` call at the end all stay where they are and run in the same order. Saved data stays compatible. The keys `LevelsUnlocked` and `CurrentCash` and the meaning of their values are untouched, so existing saves read the same way.

Callers are unaffected. The bridge-break and target-car handlers both look up the object tagged "Levels" and call `LevelWinFunction()` with no arguments. That public signature stays exactly as it is, and the new helper is private. No field is renamed, so inspector references on the prefab or scene keep their values.

Two examples make the equivalence concrete. Take ten entries in `levels`, `levelIndex` 4 and `LevelsUnlocked` 3. Today the fourth branch sees 3 <= 5, stores 5 and sets `customs` to "5". With the new method, 4 is not below 1 and not at least 10, `next` is 5, 3 <= 5 holds, so 5 is stored and `customs` becomes "5". Now the same array with `levelIndex` 10 and `LevelsUnlocked` 10. Today no branch matches, so nothing is stored and `customs` is left alone. With the new method, 10 >= 10 returns early, which gives the same result. Winning level 3 while `LevelsUnlocked` is 7 leaves both the preference and `customs` unchanged in both versions, because 7 <= 4 is false.

Where behaviour does change, it is only for arrays whose length differs from ten. With twelve entries, winning level 10 now unlocks 11, and winning level 11 unlocks 12. The Start loop now hides all twelve objects before activating the current one. With eight entries, Start no longer throws in the hide loop, and winning level 8 unlocks nothing because it is the last level. Today, winning level 8 would have raised `LevelsUnlocked` to 9, a level that does not exist in the scene. The level selection screen elsewhere probably reads `LevelsUnlocked` to decide which buttons are live. That still has to be checked when the array length changes, but for ten levels it sees exactly the values it sees today.

The comments need to follow the code. The file header says the win "raises LevelsUnlocked to the next level", and I'll qualify that so it only happens when `levels` holds a next level, and note that the level count is the length of `levels`. The comment above the hide loop currently states that ten entries are expected. It should say instead that one entry per story level is expected, keeping the 1-based mapping note. The long explanatory comment inside the first branch of the chain describes the forward-only rule and the "level 10 unlocks nothing" case. It moves, adjusted, onto the new method, where it now describes the last entry of `levels` rather than level 10.

A test should pin down a few cases, using a fixed array of ten stub objects and cleared preferences. Winning each level from 1 to 9 must store index + 1 and set `customs` to that string. Winning level 10 must store nothing. A lower stored value must never overwrite a higher one, and `CurrentCash` must grow by 100 on every call, replays included. A second fixture with a shorter array, say three entries, should show that Start does not throw. It should also show that winning level 3 leaves `LevelsUnlocked` untouched, while winning level 2 raises it to 3.

@@ -3,7 +3,8 @@
  * StaticClass.levelIndex with its objective text, and freezes time. It then picks one of two
  * object pairs from the "lu" preference and calls into the Android activity. LevelWinFunction is
  * called on success: it pauses the game, shows the win panel, pays 100 cash and raises
- * LevelsUnlocked to the next level. The fields at the end are set in the inspector.
+ * LevelsUnlocked to the next level, if levels holds one. The number of story levels is the
+ * length of levels; the fields at the end are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +47,9 @@
     void LoadNextLevel()
      {
         Time.timeScale = 0;
-        // Expects ten entries in levels. levelIndex is 1-based, so level 1 maps to element 0 of
-        // both arrays.
-        for (int i = 0; i < 10; i++)
+        // Expects one entry in levels per story level. levelIndex is 1-based, so level 1 maps to
+        // element 0 of both levels and objectiveStatements.
+        for (int i = 0; i < levels.Length; i++)
         {
             levels[i].SetActive(false);
         }
@@ -62,94 +63,39 @@
         Debug.Log("闯关成功");
         // Cash is added on every win, replays included.
         PlayerPrefs.SetInt("CurrentCash", PlayerPrefs.GetInt("CurrentCash") + 100);
-        if (StaticClass.levelIndex == 1)
-        {
-            // Each branch sets the count to levelIndex + 1, but only if that moves it forward.
-            // Winning level 3 with LevelsUnlocked at 7 keeps 7 and leaves customs unchanged, and
-            // winning level 10 unlocks nothing further.
-            if (PlayerPrefs.GetInt("LevelsUnlocked") <= 2)
-            {
-                PlayerPrefs.SetInt("LevelsUnlocked", 2);
-                customs.text = "2";
-            }
-        }
-        else if (StaticClass.levelIndex == 2)
-        {
-            if (PlayerPrefs.GetInt("LevelsUnlocked") <= 3)
-            {
-                PlayerPrefs.SetInt("LevelsUnlocked", 3);
-                customs.text = "3";
-            }
-        }
-        else if (StaticClass.levelIndex == 3)
-        {
-            if (PlayerPrefs.GetInt("LevelsUnlocked") <= 4)
-            {
-                PlayerPrefs.SetInt("LevelsUnlocked", 4);
-                customs.text = "4";
-            }
-        }
-        else if (StaticClass.levelIndex == 4)
-        {
-            if (PlayerPrefs.GetInt("LevelsUnlocked") <= 5)
-            {
-                PlayerPrefs.SetInt("LevelsUnlocked", 5);
-                customs.text = "5";
-            }
-        }
-        else if (StaticClass.levelIndex == 5)
-        {
-            if (PlayerPrefs.GetInt("LevelsUnlocked") <= 6)
-            {
-                PlayerPrefs.SetInt("LevelsUnlocked", 6);
-                customs.text = "6";
-            }
-        }
-        else if (StaticClass.levelIndex == 6)
-        {
-            if (PlayerPrefs.GetInt("LevelsUnlocked") <= 7)
-            {
-                PlayerPrefs.SetInt("LevelsUnlocked", 7);
-                customs.text = "7";
-            }
-        }
-        else if (StaticClass.levelIndex == 7)
-        {
-            if (PlayerPrefs.GetInt("LevelsUnlocked") <= 8)
-            {
-                PlayerPrefs.SetInt("LevelsUnlocked", 8);
-                customs.text = "8";
-            }
-        }
-        else if (StaticClass.levelIndex == 8)
-        {
-            if (PlayerPrefs.GetInt("LevelsUnlocked") <= 9)
-            {
-                PlayerPrefs.SetInt("LevelsUnlocked", 9);
-                customs.text = "9";
-            }
-        }
-        else if (StaticClass.levelIndex == 9)
-        {
-            if (PlayerPrefs.GetInt("LevelsUnlocked") <= 10)
-            {
-                PlayerPrefs.SetInt("LevelsUnlocked", 10);
-                customs.text = "10";
-            }
-        }
+        UnlockFollowingLevel(StaticClass.levelIndex);
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
             jo.Call("Move");
         }
     }//完成任务的逻辑
+    // Sets LevelsUnlocked to level + 1, but only if that moves it forward (or keeps it equal)
+    // and levels has an entry for level + 1. Winning level 3 with LevelsUnlocked at 7 keeps 7
+    // and leaves customs unchanged, and winning the last entry of levels unlocks nothing further.
+    void UnlockFollowingLevel(int level)
+    {
+        if (level < 1 || level >= levels.Length)
+        {
+            return;
+        }
+        int next = level + 1;
+        if (PlayerPrefs.GetInt("LevelsUnlocked") <= next)
+        {
+            PlayerPrefs.SetInt("LevelsUnlocked", next);
+            customs.text = next.ToString();
+        }
+    }
     /// <summary>
-    /// Index i holds the objective for level i + 1.
+    /// Index i holds the objective for level i + 1. Needs at least as many entries as levels.
     /// </summary>
     public string[] objectiveStatements;//定义一个数组，存放目标语句
     public GameObject levelWin;
     public GameObject objectiveScreen;
     public Text objectiveStatement;//将语句显示到这个文本中
+    /// <summary>
+    /// Index i holds the object for level i + 1. Its length is the number of story levels.
+    /// </summary>
     public GameObject[] levels;//定义数组，存放关卡
     public Text customs;//关卡
     public GameObject lu;
